Mailbox sync can silently leave content out. When a folder or message sync is interrupted partway through a page, the caller's synchronization token already points past that page, so resuming with it never returns the remaining changes. Contact list sync has a similar gap: it reads only the first 512 items of each contact group folder and ignores the rest.

An interrupted sync should resume at the page it did not finish, even if some changes then arrive twice, and every contact group should be returned. Runs that complete should end with the same token as today.

The archive folder sync, the mailbox folder sync and the message sync share one pattern. Each asks the server for a page of changes since `synchronizationToken.Token`, receives the page together with a new `SyncState`, and writes that state into the caller's token straight away. Only then does it start handing out the page's changes. The token is the caller's own object, so from the caller's side the position has moved before a single change of the page has been seen.

That order is harmless only when the caller always reads to the end. These are async iterators, so their code runs only when the caller asks for the next element. If the caller throws while handling a change, is cancelled, or leaves the loop, the iterator never resumes after its `yield return`. The token keeps whatever value it had at that moment, and today that value lies beyond the page still being read. The comment in the archive sync says as much: the token already points past the whole page while its changes are being consumed.

Take an archive sync whose token holds S0. The first page contains changes A, B and C and carries the state S1. Under the present code the token becomes S1, A is yielded, and suppose the caller fails while handling B. A new call with the same token asks for changes since S1, so C never arrives and B is never offered again. With the new order the token still holds S0 at the failure, and the next call returns A, B and C.

The message sync is more exposed, because its own work between receiving a page and finishing it can fail too. After the page arrives, its queued messages are fetched in packages, and each fetch is another service call. If the second package throws, the messages of that package and of any later one have not been yielded, yet the token already carries the state that follows them. The failure is visible to the caller, but a retry with the same token skips them without a sign.

The cause is therefore where the state is written, not what is written. The fix is to assign `Token` after the last change of a page has been yielded and the caller has come back for more. In the two folder syncs that point is just after the loop over the changes. In the message sync it is after the loop that drains `messagesToBatchBind`, when nothing from the page is left waiting to be fetched.

The next request inside the same run still needs the new state. It reads `synchronizationToken.Token` when it is issued, and the assignment sits at the end of the loop body, before `MoreChangesAvailable` sends the loop round again. A run of several pages therefore makes the same sequence of requests as now. A page without changes passes straight through to the assignment, so an empty result still moves the token forward.

The `SynchronizationToken` property needs a little care. Today it is set to the caller's object as soon as the first page arrives, and some code may read it while enumerating. If I moved that assignment to the end of the page along with the state, such a reader could find null or a token left by an earlier sync. I keep publishing the object at the same moment as before and delay only its `Token` value. A reader in the middle of a page gets the right object, with the position from which that page can be requested again.

The null check around the two assignments goes away with the move. The request just above already dereferences `synchronizationToken.Token`, so a null token fails there and never reaches the check. Keeping it would mean repeating a condition that cannot be false in two places per method. A null argument still fails at the same request.

One alternative is a `finally` block that restores the old state when a page is not completed. It would give the same result for an abandoned run, but the token would hold a misleading value in the meantime, and a caller that saves it while reading would still save the wrong position. Another is to collect every page before yielding anything, which gives up streaming and holds a whole mailbox's changes in memory. Writing the state late is simpler than either.

The price is repetition. An interrupted run offers the whole unfinished page again, including changes the caller has already handled. For a backup that is the right side to err on, since a repeated change costs some work while a skipped one is content that is missing without notice. The server hands out one state per page, so there is no finer position to resume from. Callers probably tolerate a repeated folder or message already, but that is worth checking where they store results.

There is also a limit to what the new order promises. Asking for the next element shows that the caller has taken the previous one, not that it has stored it. A caller that passes changes to background workers still has to wait for them before it saves the token. I state the rule in the property's documentation, so that it is clear what the value means during a page.

The contact list sync loses content by a different route. It uses no token, and for each contact group folder it issues a single `FindItems` with a view of 512 and filters the result to `ContactGroup`. Nothing looks at whether more items remain. The filter runs after the page is cut, so items of other types use up the 512 as well. In a folder of 700 items with one group at position 100 and another at 600, the present code yields only the first.

I page the items with an `ItemView` whose `Offset` grows by the number of items returned, until `MoreAvailable` is false, which is how the surrounding folder search already moves forward. In the same example the first call returns 512 items, the offset becomes 512, the second call returns the other 188, and both groups are yielded. The offset has to count all returned items and not just the groups, otherwise the second page would overlap the first. The view is created per folder, so each folder starts at zero. Folders of up to 512 items still take one call.

Tests should pin down the interrupted cases first: stop after the first change of a page and expect the token to keep its starting value, then resume and expect the full page. For messages, a fetch that fails on a later package should leave the token unmoved as well. A complete run over two pages should end with the second page's state, and an empty page should still advance it. For contacts, a folder holding more than 512 items with a group beyond the first page should yield that group exactly once.

@@ -4,9 +4,10 @@
  * call is preceded, directly or by its caller, by RefreshTokenIfExpired, and most reads go through
  * CatchEwsThrottlingAsync. Restores save MIME content as a new item or overwrite an existing one,
  * then wait at most AppConfig.TimeoutRequest before throwing TimeoutException. The sync
- * enumerators page SyncFolderHierarchy or SyncFolderItems until no more changes remain, storing
- * each page's sync state so a later call can resume. Created messages from
- * GetSynchronizeMessagesAsync are grouped by GetMessagePackages and fetched in batches through
+ * enumerators page SyncFolderHierarchy or SyncFolderItems until no more changes remain. Those that
+ * take a SynchronizationToken store a page's sync state only after the caller has consumed every
+ * change of that page, so a run that stops midway resumes at the unfinished page. Created messages
+ * from GetSynchronizeMessagesAsync are grouped by GetMessagePackages and fetched in batches through
  * BatchGetMessageProperties and BindToItems.
  */
 using JalveBex.Core.DTO;
@@ -87,9 +88,12 @@
         private static string ExchangeUrl => "https://outlook.office365.com/EWS/Exchange.asmx";
 
         /// <summary>
-        /// Holds the last token written by a sync enumerator. The folder and message syncs store
-        /// the caller's own token object here, so the property and the caller's variable refer to
-        /// the same instance and see the same updated Token.
+        /// Holds the last token published by a sync enumerator. The folder and message syncs store
+        /// the caller's own token object here as soon as a page arrives, so the property and the
+        /// caller's variable refer to the same instance. While the changes of a page are being
+        /// consumed, Token still holds the state that page was requested with; it moves past the
+        /// page only when the caller asks for more after the page's last change. A caller that
+        /// hands changes to background work must wait for that work before saving the token.
         /// </summary>
         public SynchronizationToken SynchronizationToken { get; private set; }
 
@@ -421,19 +425,20 @@
                             PropertySet.FirstClassProperties,
                             synchronizationToken.Token));
 
-                // The new SyncState is written back before this page's changes are yielded. The
-                // next loop call therefore starts after this page, and the token already points
-                // past the whole page while its changes are still being consumed.
-                if (synchronizationToken != null)
-                {
-                    synchronizationToken.Token = folderChanges.SyncState;
-                    SynchronizationToken = synchronizationToken;
-                }
+                // The caller's token is published at once, but it keeps the state this page was
+                // requested with while the page's changes are being consumed.
+                SynchronizationToken = synchronizationToken;
 
                 foreach (var change in folderChanges)
                 {
                     yield return change;
                 }
+
+                // Execution gets here only when the caller asks for more after the last change of
+                // this page. A caller that stops or fails midway leaves the token where it was, so
+                // a later call returns this page again. The next request of this loop starts after
+                // this page.
+                synchronizationToken.Token = folderChanges.SyncState;
             } while (folderChanges.MoreChangesAvailable);
         }
 
@@ -455,13 +460,9 @@
                             PropertySet.FirstClassProperties,
                             synchronizationToken.Token));
 
-                // As in the archive sync, the caller's token is updated in place and published
-                // through the SynchronizationToken property.
-                if (synchronizationToken != null)
-                {
-                    synchronizationToken.Token = folderChanges.SyncState;
-                    SynchronizationToken = synchronizationToken;
-                }
+                // As in the archive sync, the caller's token is published through the
+                // SynchronizationToken property now and advanced after the page is consumed.
+                SynchronizationToken = synchronizationToken;
 
                 foreach (var change in folderChanges)
                 {
@@ -475,6 +476,10 @@
 
                     yield return folderChangeAdditionalData;
                 }
+
+                // Not reached when the caller stops inside this page, so the page is returned
+                // again by a later call with the same token.
+                synchronizationToken.Token = folderChanges.SyncState;
             } while (folderChanges.MoreChangesAvailable);
         }
 
@@ -499,14 +504,24 @@
 
                 foreach (var folder in folderChanges)
                 {
-                    // Each folder gets one FindItems call with a page size of 512. Results are
-                    // filtered to ContactGroup, so other item types in those folders are ignored.
-                    var items = await CatchEwsThrottlingAsync(() => folder.FindItems(new ItemView(512)));
-
-                    foreach (var contactGroup in items.OfType<ContactGroup>())
-                    {
-                        yield return contactGroup;
-                    }
+                    // Each folder is read in pages of 512 items until none remain. Results are
+                    // filtered to ContactGroup, so other item types in those folders are ignored,
+                    // although they still take up room in a page.
+                    FindItemsResults<Item> items;
+                    var itemView = new ItemView(512);
+                    do
+                    {
+                        items = await CatchEwsThrottlingAsync(() => folder.FindItems(itemView));
+
+                        foreach (var contactGroup in items.OfType<ContactGroup>())
+                        {
+                            yield return contactGroup;
+                        }
+
+                        // The offset counts every returned item, not only the contact groups,
+                        // because the server pages over all items of the folder.
+                        itemView.Offset += items.Count();
+                    } while (items.MoreAvailable);
                 }
 
                 // Advancing Offset by the count returned moves the next FindFolders call to the
@@ -570,11 +585,9 @@
                     PropertySet.IdOnly, null, AppConfig.SyncAmount, SyncFolderItemsScope.NormalItems,
                     synchronizationToken.Token), onThrottling, cancellationToken);
 
-                if (synchronizationToken != null)
-                {
-                    synchronizationToken.Token = itemChanges.SyncState;
-                    SynchronizationToken = synchronizationToken;
-                }
+                // The caller's token is published but not advanced yet: until all messages of this
+                // page are yielded, it keeps the state the page was requested with.
+                SynchronizationToken = synchronizationToken;
 
                 foreach (var change in itemChanges)
                 {
@@ -637,6 +650,11 @@
                     // least one queued id.
                     messagesToBatchBind.RemoveAll(x => addedIds.Any(y => y == x.Id.UniqueId) || postponedIds.Any(y => y == x.Id.UniqueId));
                 }
+
+                // The queue is empty here, so nothing of this page is left to fetch or yield. A
+                // fetch that throws, or a caller that stops early, never gets this far, and a later
+                // call with the same token starts with this page again.
+                synchronizationToken.Token = itemChanges.SyncState;
             } while (itemChanges.MoreChangesAvailable);
         }
 
